When the user confirms a rule edit, the window's choices are read one at a time from a background thread while the window stays usable. A change made just after the click can therefore be half picked up: some flags from before it, some from after, and a file path that is there for one read and gone for the next. The choices that are checked and handed on for saving should all be the ones the window held at the moment of the click. Messages, their order and the outcome for an untouched window stay the same.

The confirm click does its work in two halves. The click handler runs on the UI thread, works out specificatoUnTabble, and queues an ApplyRuleEdit closure through Misc.execInThread. The closure then runs on another thread and asks the window for everything else: the file radio, labels, tags, whether the tags are incomplete, tags on all places, and ask-user. Each of those six questions is a separate RunOnDispatcher call.

Between any two of those calls the UI thread is free to handle input, and nothing in these lines stops the user from clicking something else in the window. So the six answers need not describe one state. On top of that, specificatoUnTabble belongs to the click itself, while the others belong to whatever moment the worker reaches them. The cause is the point in time at which the reading happens, not any single read being wrong.

The path has the same weakness in a sharper form. The closure reads editRule.currentPath.contents once to decide specificToAFile, and again to resolve the path. The second read can come back null even though the first did not. The code knows this: it has a branch for exactly that case, which calls fail2 with an opaque code. That is an internal failure for something a user can cause by being quick, and it should not be reachable at all.

Take one example. At the click the file radio is checked, a path is chosen and ask-user is off. The worker reads the file radio and gets true. Before it reaches the ask-user query, the user turns ask-user on. Under the present lines specificToAFile is true and specificAskUser is also true, and if the checks pass both go to saveEditedRule. With the choices taken at the click, the same sequence gives true and false, which is what was confirmed.

A second example concerns the path alone. The first read of currentPath finds a value, so specificToAFile is true; the path is then cleared, and the second read finds null. Today that ends in fail2 with "vfifoekszm,.e2". If the path is read once into a local and both decisions use that local, the null branch has nothing left to guard. The confirmed path is resolved and checked like any other, and the fail2 call can go.

The simplest improvement would be one RunOnDispatcher call that answers all six questions together. That makes the six consistent with each other, but it still runs some time after the click, so they could disagree with specificatoUnTabble. I prefer to read on the UI thread while the click is being handled. No other input can be processed between the reads there, because the handler shows no message box on the path that leads to the closure.

Another option is to disable the window while the closure runs. I decide against it. A disabled window also disables its child controls, and the queries or the save code may probably look at such state. It would also need re-enabling after each of the three rejections and after any failure in the save. Copying the values has no such cleanup and leaves the window behaving as it does now.

I put the values in a small class, RuleWindowChoices, whose constructor reads the window. ApplyRuleEdit builds one in its own constructor. Its argument is evaluated before Misc.execInThread receives it, so the copy happens in the click handler on the UI thread. This keeps the ApplyRuleEdit constructor's parameter list as it is. The price is that constructing the closure now reads the window and so has to happen on the UI thread, and that deserves a comment in the class and at the click.

The questions themselves should not be rewritten. The existing query closures take a unit argument and return bool? for the file radio and bool for the others, so on the UI thread I can call Invoke(null) on them directly. RunOnDispatcher adds nothing when we are already on the right thread. TagsIncompleteQuery still takes specificTags as an input, so that order has to be kept inside the constructor.

One piece should stay on the worker: turning the disk id and path into a full local path. That lookup probably touches more than memory, and moving it into the click could make the window stutter. So the constructor captures only the chosen path and keeps a Func<bool> over it, and the PathIsNotLocal property runs it when asked. The lambda also lets the captured value keep its inferred type, so I do not need to spell out a type that these lines never name.

The checks keep their order: general rule, then path, then incomplete tags, each returning with its own message. The path lookup now happens after the general check instead of before it. That cannot change an outcome, because the lookup only runs when specificToAFile is true, and a rule with specificToAFile true is never general. A null or unresolvable full path is still rejected, as is one for which pathStartsWithLetter answers false, such as a share path beginning with a backslash.

There is one difference in failure behaviour. If one of the queries throws, it now does so inside the click handler on the UI thread, where before it surfaced through RunOnDispatcher on the worker. The queries only ask about window controls, so I expect this to be rare, and a failure at the click is arguably the more honest place. The message boxes are still shown from the worker and therefore keep going through RunOnDispatcher.

I also want to be clear about the limit. saveEditedRule still receives editWindow and no path argument, so it probably takes the path and the labels from shared state by itself. That has to be checked separately. What this work guarantees is that the checks and the flags passed to the save come from the click. Widening the signature of saveEditedRule would reach into other code, so I leave that alone. The comments that say the window is read back through RunOnDispatcher become false and have to be reworded with it.

A test should build the closure on the UI thread with a known window state, change a control and clear editRule.currentPath, and only then invoke it. It should pin that the result follows the state at construction: a local path chosen at that time passes the path check, and fail2 is never reached. A second case should choose none of file, labels, ask-user and tags, with only tags on all places set, and expect the no-rule-type message. A third should pair a path that is not local with incomplete tags and expect the path message first.

@@ -1,8 +1,9 @@
 /*
  * Handles confirming a rule edit. The click handler checks on the UI thread that the rule does
- * something, then hands an ApplyRuleEdit closure to Misc.execInThread. ApplyRuleEdit reads the
- * remaining window choices back through RunOnDispatcher, rejects three invalid combinations with a
- * message, and otherwise passes every flag to saveEditedRule. CloseWindowAction is an F# closure
+ * something, then hands an ApplyRuleEdit closure to Misc.execInThread. The closure copies the
+ * remaining window choices into a RuleWindowChoices when it is built, still on the UI thread. When
+ * it runs, it rejects three invalid combinations with a message, and otherwise passes every flag
+ * to saveEditedRule. CloseWindowAction is an F# closure
  * that closes the window. The two sequence classes are F# sequence state machines over a rule's
  * ruTags: one yields each tag's ltcLt, the other that value's pgName.
  */
@@ -35,12 +36,64 @@
 		}
 	}
 
+	/// <summary>
+	/// The choices the rule window holds at one moment. The constructor reads the window directly,
+	/// so it must run on the UI thread; afterwards the values can be used from any thread.
+	/// </summary>
+	internal sealed class RuleWindowChoices {
+		public readonly bool specificToAFile;
+		public readonly bool labelsAreSpecified;
+		public readonly bool specificTags;
+		public readonly bool tagsIncomplete;
+		public readonly bool tagsOnAllPlaces;
+		public readonly bool specificAskUser;
+		readonly Func<bool> chosenPathIsNotLocal;
+
+		internal RuleWindowChoices(BelmeVan.wndEditRule editWindow) {
+			// The path is read only once, so every decision below is about the same path.
+			var chosenPath = editRule.currentPath.contents;
+			// This counts as file-specific only when the file radio is checked and a path has been
+			// chosen.
+			specificToAFile =
+				Misc.nullableIsTrue(new editRule.FileRadioCheckedQuery(editWindow).Invoke(null))
+				&& chosenPath != null;
+			// Resolving the path is left for later, so that it does not hold up the UI thread.
+			chosenPathIsNotLocal = () => {
+				var fullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(chosenPath.Value.diskId, chosenPath.Value.path);
+				return fullPath == null || !Misc.pathStartsWithLetter(fullPath.Value);
+			};
+			labelsAreSpecified = new editRule.LabelsCheckedQuery(editWindow).Invoke(null);
+			specificTags = new editRule.TagsCheckedQuery(editWindow).Invoke(null);
+			// tagsIncomplete takes specificTags as input, so it must be read after it.
+			tagsIncomplete = new editRule.TagsIncompleteQuery(editWindow, specificTags).Invoke(null);
+			tagsOnAllPlaces = new editRule.TagsOnAllTabblesQuery(editWindow).Invoke(null);
+			specificAskUser = new editRule.AskUserCheckedQuery(editWindow).Invoke(null);
+		}
+
+		/// <summary>
+		/// A rule with no file, labels, ask-user or tags chosen targets nothing; tagsOnAllPlaces on
+		/// its own does not make it specific.
+		/// </summary>
+		public bool RuleIsGeneral {
+			get { return !specificToAFile && !labelsAreSpecified && !specificAskUser && !specificTags; }
+		}
+
+		/// <summary>
+		/// True when a file is chosen whose path cannot be resolved to a full local path, or when
+		/// pathStartsWithLetter says that path does not begin with a letter.
+		/// </summary>
+		public bool PathIsNotLocal {
+			get { return specificToAFile && chosenPathIsNotLocal(); }
+		}
+	}
+
 	internal class ApplyRuleEdit : FSharpFunc<Unit, Unit> {
 		public BelmeVan.wndEditRule editWindow;
 		public FSharpOption<Tabbles_decl.logicalRule> ruleToEdit;
 		public FSharpFunc<Tabbles_decl.logicalRule, FSharpFunc<Tabbles_decl.userData, Unit>> uiEditRuleWithDialog;
 		public Tabbles_decl.userData uid;
 		public bool specificatoUnTabble;
+		readonly RuleWindowChoices choices;
 
 		internal ApplyRuleEdit(BelmeVan.wndEditRule editWindow, FSharpOption<Tabbles_decl.logicalRule> ruleToEdit
 			, FSharpFunc<Tabbles_decl.logicalRule, FSharpFunc<Tabbles_decl.userData, Unit>> uiEditRuleWithDialog, Tabbles_decl.userData uid
@@ -50,62 +103,30 @@
 			this.uiEditRuleWithDialog = uiEditRuleWithDialog;
 			this.uid = uid;
 			this.specificatoUnTabble = specificatoUnTabble;
-		}
-
-		/// <summary>
-		/// Each read of window controls and each message box goes through RunOnDispatcher rather
-		/// than touching the window directly.
+			// This reads the window, so the closure must be built on the UI thread.
+			this.choices = new editRule.RuleWindowChoices(editWindow);
+		}
+
+		/// <summary>
+		/// The checks use the choices copied at construction, so later changes in the window do not
+		/// affect them. Each message box goes through RunOnDispatcher.
 		/// </summary>
 		public override Unit Invoke(Unit unitVar0) {
-			// This counts as file-specific only when the file radio is checked and a path has been
-			// chosen.
-			var specificToAFile =
-				Misc.nullableIsTrue(Tabbles_decl.RunOnDispatcher<object, bool?>(null, DispatcherPriority.Normal, new editRule.FileRadioCheckedQuery(editWindow)))
-				&& editRule.currentPath.contents != null;
-			bool pathIsNotLocal;
-			if(specificToAFile){
-				var currentPathValue = editRule.currentPath.contents;
-				if(currentPathValue != null){
-					var fullPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(currentPathValue.Value.diskId, currentPathValue.Value.path);
-					// The path is rejected when it cannot be resolved to a full local path, or
-					// when pathStartsWithLetter says that path does not begin with a letter.
-					pathIsNotLocal = fullPath == null || !Misc.pathStartsWithLetter(fullPath.Value);
-				}else{
-					// specificToAFile already required a non-null path, so this branch is reached
-					// only if currentPath changed between the two reads.
-					pathIsNotLocal = Tabbles_decl.fail2<bool>("vfifoekszm,.e2");
-				}
-			}else{
-				pathIsNotLocal = false;
-			}
-			var labelsAreSpecified = Tabbles_decl.RunOnDispatcher<object, bool>(null, DispatcherPriority.Normal, new editRule.LabelsCheckedQuery(editWindow));
-			var specificTags = Tabbles_decl.RunOnDispatcher<object, bool>(null, DispatcherPriority.Normal, new editRule.TagsCheckedQuery(editWindow));
-			// tagsIncomplete takes specificTags as input, so it must be read after it.
-			var tagsIncomplete = Tabbles_decl.RunOnDispatcher<object, bool>(null, DispatcherPriority.Normal, new editRule.TagsIncompleteQuery(editWindow, specificTags));
-			var tagsOnAllPlaces = Tabbles_decl.RunOnDispatcher<object, bool>(null, DispatcherPriority.Normal, new editRule.TagsOnAllTabblesQuery(editWindow));
-			var specificAskUser = Tabbles_decl.RunOnDispatcher<object, bool>(null, DispatcherPriority.Normal, new editRule.AskUserCheckedQuery(editWindow));
-			// A rule with no file, labels, ask-user or tags chosen targets nothing;
-			// tagsOnAllPlaces on its own does not make it specific.
-			var ruleIsGeneral =
-					! specificToAFile
-				&&	! labelsAreSpecified
-				&&	! specificAskUser
-				&&	! specificTags
-				;
 			// The checks run in this order, and the first that fails shows its message and returns
 			// without saving.
-			if(ruleIsGeneral){
+			if(choices.RuleIsGeneral){
 				return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new editRule.ShowNoRuleTypeMessage());
 			}
-			if(pathIsNotLocal){
+			if(choices.PathIsNotLocal){
 				return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new editRule.ShowPathNotLocalMessage());
 			}
-			if(tagsIncomplete){
+			if(choices.tagsIncomplete){
 				return Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new editRule.ShowTagsIncompleteMessage());
 			}
 			// This is reached only when all three checks pass.
 			editRule.saveEditedRule(editWindow, ruleToEdit, uiEditRuleWithDialog, uid, specificatoUnTabble,
-				specificToAFile, labelsAreSpecified, specificTags, tagsOnAllPlaces, specificAskUser, null);
+				choices.specificToAFile, choices.labelsAreSpecified, choices.specificTags,
+				choices.tagsOnAllPlaces, choices.specificAskUser, null);
 			return null;
 		}
 	}
@@ -155,7 +176,8 @@
 					);
 				return;
 			}
-			// The remaining validation and the save continue on another thread.
+			// Building the closure copies the remaining choices here, on the UI thread. The
+			// remaining validation and the save continue on another thread.
 			Misc.execInThread.Invoke(new editRule.ApplyRuleEdit(editWindow, ruleToEdit, uiEditRuleWithDialog, uid, specificatoUnTabble));
 		}
 	}
